The BriraRen managed factory can marshal a native pointer to exactly one type, IBSBriraRen; any other requested type throws. A child factory that wraps further native types has to override the whole generic method to offer them. Let a child class declare extra reference types together with its own conversion, and have the generic marshal call honour them. A null pointer should give a null reference there too, and a repeated declaration should replace the earlier one. Reject a missing conversion, or one for IBSBriraRen itself. Undeclared types must keep failing with today's message.

The generic Marshal<ToType> takes an IntPtr and decides what to build by comparing the requested type with typeof(IBSBriraRen). That comparison is the only positive case. Everything else lands in the else branch, which throws an exception reading "BriraRenFactory can't create type: " followed by the type name. The set of supported types is therefore fixed in the body of one method, although the class already keeps a field under a comment that speaks of utility variables for child classes.

The method is virtual, so a child can technically widen the set today. To do so it must override a generic method, repeat the test on the requested type, get its own object into an unconstrained ToType, and remember to fall back to the base for IBSBriraRen. Each further level of derivation repeats that work. What the child really has to contribute is small: a type, and a way to turn a pointer into an instance of it. I want the factory to accept just that pair and keep the dispatch to itself.

I therefore keep a per-instance dictionary from Type to Delegate and give child classes a protected generic method, RegisterConverter, that fills it. The converter is a Converter<IntPtr, ToType>, a delegate the base library already has, so no new delegate type is needed. Storing it as a plain Delegate is safe: the only way into the private table uses the same type parameter for the key and for the delegate. When Marshal<ToType> finds an entry for typeof(ToType), the cast back to Converter<IntPtr, ToType> has to match.

A virtual hook that returns object for a given Type would be the obvious alternative. I prefer registration because the hook loses the static link between the requested type and the result, so a child could return the wrong object and only find out at the cast. With the typed delegate the compiler checks that link where the child writes the conversion. The table is an instance field, not a static one like native, because two different child factories may support different types and should not see each other's converters.

Null pointers need a decision. The overload that takes an ss.IBSBriraRen pointer returns null when it is given null, so I apply the same rule to registered types: IntPtr.Zero gives default(ToType) and the converter is not called. That is only a clear answer for reference types, since for a struct the default would look like real data. RegisterConverter is therefore constrained to classes, which also admits interfaces. Marshal<ToType> itself stays unconstrained, so its signature is unchanged for existing callers and overriders.

Two registrations make no sense and are refused at once. A null converter raises ArgumentNullException, because otherwise the failure would only surface later, inside some unrelated Marshal call. A converter for IBSBriraRen raises ArgumentException: the built-in test comes first in Marshal<ToType>, so such a converter would silently never run. Registering any other type twice is allowed and the later one wins. Base constructors run first, so a more derived factory can refine what its parent set up.

Take Marshal<string> with a pointer of value 4096. Under the present lines it throws "BriraRenFactory can't create type: System.String". Under the new ones it still does so as long as nobody has registered string. If a child has registered a converter for string that returns p.ToString(), the same call returns "4096", and with IntPtr.Zero it returns null without running the converter. Marshal<int> keeps throwing with System.Int32 in the message, and the class constraint means no child can register int at all.

If a converter dereferences a bad pointer and an AccessViolationException reaches the factory, I turn it into an exception that names the requested type, in the same wording as the existing "failed to convert void pointer" message. Any other exception from a converter passes through untouched, because the child that wrote the converter knows best what it means. Whether the runtime delivers access violations to managed handlers at all depends on its version and configuration, so I treat this as a readable message and not as protection.

Lookup is by exact type. Asking for a base interface of a registered type still throws, which matches the equality test used for IBSBriraRen and avoids guessing between several candidates. The dictionary has no lock. Registration belongs in the child's constructor, before the factory is shared, and afterwards the table is only read; I say so in the remarks on the method. The comment claiming that only IBSBriraRen is supported, and the one saying the return is reached on a single branch, both stop being true and have to be reworded.

Tests can use a small child factory that registers a class of its own. They should pin down that the converter receives the pointer passed in, that zero gives null without a call, that a second registration replaces the first, that both refused registrations throw, and that an unregistered type fails with exactly today's text. Constructing the factory probably needs the native component to be loaded, so these are likely to sit with whatever integration tests the framework has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixrano.Sdp.BriraRen.Managed;
 
 namespace Ixrano.Sdp.BriraRen.Managed
@@ -10,6 +11,9 @@
 	{
 		// utility variables for child classes
 		unsafe public static ss.IBSBriraRen* native;
+
+		// converters for the further types that child classes support, keyed by the requested type
+		private readonly Dictionary<Type, Delegate> converters = new Dictionary<Type, Delegate>();
 
 		/// <summary>
 		/// FactoryManager creates the factory; it takes the component's global service instance.
@@ -31,19 +35,43 @@
 			if (m == null) return null;
 			return BSBriraRen.Marshal(m);
 		}
+
+		/// <summary>
+		/// Lets a child class add a type that the generic Marshal can create from a native pointer
+		/// </summary>
+		/// <remarks>
+		/// Registering a type again replaces the earlier converter, so a more derived factory can
+		/// refine what its parent registered. Call this from the constructor; the table is not locked.
+		/// </remarks>
+		/// <typeparam name="ToType">The type to support; requests must name exactly this type</typeparam>
+		/// <param name="converter">Builds the managed object; never called with a null pointer</param>
+		protected void RegisterConverter<ToType>(Converter<IntPtr, ToType> converter) where ToType : class
+		{
+			if (converter == null) throw new ArgumentNullException("converter");
+			// Marshal handles IBSBriraRen itself, so a converter for it would never run.
+			if (typeof(IBSBriraRen) == typeof(ToType))
+			{
+				throw new ArgumentException("BriraRenFactory already creates type: " + typeof(ToType).ToString());
+			}
+			converters[typeof(ToType)] = converter;
+		}
 		
 		
 		/// <summary>
 		/// Marshal's the pointer to 'ToType' to a managed object instance
 		/// </summary>
-		/// <param name="from">The value to marshal</param>
+		/// <typeparam name="ToType">IBSBriraRen, or a type that a child class has registered</typeparam>
+		/// <param name="from">The value to marshal; a null pointer gives a null reference</param>
 		/// <returns>A reference to the object representing the data in the pointer passed in</returns>
 		unsafe public virtual ToType Marshal<ToType>(IntPtr from)
 		{
 			Type object_type = typeof(ToType);
 			ToType return_object;
 			
-			// Only IBSBriraRen is supported; every other requested type throws.
+			Delegate registered_converter;
+
+			// IBSBriraRen is built in and child classes can register further types; every other
+			// requested type throws.
 			if (typeof(IBSBriraRen) == object_type)
 			{
 				try
@@ -59,11 +87,26 @@
 					throw new Exception("BriraRenFactory failed to convert void pointer to ss::IBSBriraRen pointer");
 				}
 			}
+			else if (converters.TryGetValue(object_type, out registered_converter))
+			{
+				// Only reference types can be registered, so the default value is a null reference.
+				if (from == IntPtr.Zero) return default(ToType);
+				try
+				{
+					// The cast always fits, because RegisterConverter uses the same type for the
+					// key and for the converter.
+					return_object = ((Converter<IntPtr, ToType>)registered_converter)(from);
+				}
+				catch (AccessViolationException)
+				{
+					throw new Exception("BriraRenFactory failed to convert void pointer to type: " + object_type.ToString());
+				}
+			}
 			else
 			{
 				throw new Exception("BriraRenFactory can't create type: " + object_type.ToString());
 			}
-			// Reached only on the IBSBriraRen branch, since the other branch always throws.
+			// Reached only for IBSBriraRen and registered types, since the last branch always throws.
 			return return_object;
 		}
 
